Resolving a service from the container costs far more than it should, and editors and providers resolve services constantly. Each lookup builds text and takes a lock at every container level, each creation inspects the type's constructors again, and an already built singleton still waits on a lock. Dependencies are even built for constructors that then turn out not to fit, and are thrown away.

Make repeated resolution cheap. The same registration, constructor and instance must win as today, with the same error messages. The one intended difference: dependencies of a constructor that is not used are no longer created.

The container does its work in three steps: find a registration, pick a constructor, fill its parameters. All three repeat work whose answer does not change between calls. Since a parameter that is a registered interface is resolved in turn, the cost multiplies with the depth of the object graph, so I look at the whole path and not at one statement.

The lookup comes first. Key concatenates the service's FullName, a bar and the name, so every lookup allocates a string as long as the type name and then hashes it. Find does this under a lock on the dictionary, and on a miss calls parent?.Find, which builds and hashes the same string again under the parent's lock. Provider containers are created on top of a root container, so a miss in the child followed by a hit in the parent is an ordinary case.

Take ISchemaComparer registered without a name in the root and asked for through a child. Today the child concatenates the full name with "|", locks, misses, and the parent concatenates the identical text, locks and hits: two strings and two locks for one answer. With a small value key computed once in Find and a loop over the containers, there is one key, one hash computation and two reads, with no string built.

The tempting key is the Type object itself, which hashes faster still. I decide against it because the present key compares full names, so two types with the same full name from different assemblies share a registration today, and IsRegistered would begin to answer differently for them. ServiceKey therefore keeps FullName and the name as separate strings. Hashing their characters remains, but once per lookup instead of once per level.

There is a quiet detail in the concatenation: a null name and an empty name give the same text, so today they mean the same registration. The new key has to normalise null to string.Empty or a registration under an empty name would stop being found by an unnamed request. That deserves its own test, because nothing in the method signatures hints at it.

For the lock, a ConcurrentDictionary fits well: registrations are written mostly at start-up, probably, and read all the time after that, and its reads do not lock. Assigning through the indexer still replaces an earlier registration under the same key, so the last one registered wins as before. Copying a plain dictionary on each write would also work, but it is more code for no visible gain.

Next is the constructor search. Create calls GetConstructors, sorts by parameter count and asks each constructor it tries for GetParameters twice, once for the sort and once for the fill, on every single creation. The constructors of a type never change, so the sorted list belongs on the registration. I compute it on first use and not in Register, because many registered types may never be resolved in a session and start-up should not pay for them.

What I must not keep is the winning constructor. Which one fits depends on the arguments of the call and on what is registered at that moment in the container doing the resolving, and a registration found in a parent is built with the child as this. So only the reflected facts are stored, and the matching still runs each time. The sort is stable and runs over the same sequence as now, so constructors with equal parameter counts are tried in the order GetConstructors returns them.

I also consider replacing Invoke with compiled delegates. That would speed up the last step, but compiling has a noticeable one-off price per type, and an exception thrown inside a constructor currently arrives wrapped in a TargetInvocationException, which a delegate would not do. Callers may catch that, so Invoke stays.

The filling step hides the largest waste. TryFill resolves each interface parameter as it goes and only then discovers that a later one cannot be filled. Suppose a type has constructors (ILog, string) and (ILog), and it is resolved without arguments. Today the first candidate builds an ILog, fails on the string and returns false; the second builds another ILog and wins. Two are built and one is dropped, together with everything underneath it. If I match all the parameters first and resolve afterwards, exactly one ILog is built.

This is the one place where a caller can notice something. A singleton that only an unfit constructor mentions is no longer created as a side effect, and if building such a dependency throws, the failure no longer stops a shorter constructor from being used. I think both follow directly from not doing the useless work, and the task asks for that. For the constructor that is chosen, dependencies are still created left to right.

Two smaller savings fall out of the same step. Today an interface parameter is looked up once to see whether it is registered and again inside Resolve; keeping the found registration makes the second search unnecessary. And a constructor with fewer parameters than given arguments can never consume them all, since the final check demands next == args.Length, so it can be turned down before anything is allocated.

For singletons, Resolve takes the registration's lock even when Instance has long been set. Reading the field first and locking only when it is null removes that, provided the field is volatile so that another thread sees a fully constructed object. The check inside the lock stays, so two threads racing for the first instance still get one object. The constructor list needs no lock: two threads may both compute it, but the results are equivalent and either may be kept.

Tests should pin down the outcomes and not the timing. A counting dependency with the two constructors above must be created once. A child must find a parent's registration and override it with its own. Null and empty names must agree. Concurrent first requests for a singleton must return the same object. A type with no fitting constructor must still raise the InvalidOperationException with its type name and argument count. A service registered after a first resolve must also be able to make a longer constructor win on the next one, which proves that the choice itself is not frozen.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -101,40 +101,105 @@
 		{
 			public Type Implementation;
 			public bool Singleton;
-			public object Instance;
-		}
+			// Read outside the lock once it is set.
+			public volatile object Instance;
+			private volatile Candidate[] candidates;
+
+			/// <summary>
+			/// The constructors of the implementation, those with the most parameters first; reflected on first use.
+			/// </summary>
+			public Candidate[] Candidates
+			{
+				get
+				{
+					Candidate[] result = candidates;
+					if (result == null)
+					{
+						result = Implementation.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+							.Select(c => new Candidate(c))
+							.OrderByDescending(c => c.ParameterTypes.Length)
+							.ToArray();
+						candidates = result;
+					}
+					return result;
+				}
+			}
+		}
+
+		private class Candidate
+		{
+			public readonly ConstructorInfo Constructor;
+			public readonly Type[] ParameterTypes;
+
+			public Candidate(ConstructorInfo constructor)
+			{
+				Constructor = constructor;
+				ParameterTypes = constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// A service's full name with the registration name; no name and an empty name are the same.
+		/// </summary>
+		private struct ServiceKey : IEquatable<ServiceKey>
+		{
+			private readonly string service;
+			private readonly string name;
+			private readonly int hash;
+
+			public ServiceKey(Type service, string name)
+			{
+				this.service = service.FullName ?? string.Empty;
+				this.name = name ?? string.Empty;
+				hash = unchecked((this.service.GetHashCode() * 397) ^ this.name.GetHashCode());
+			}
+
+			public bool Equals(ServiceKey other)
+			{
+				return hash == other.hash && service == other.service && name == other.name;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ServiceKey && Equals((ServiceKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return hash;
+			}
+		}
+
+		private static readonly object[] NoArgs = new object[0];
 
 		private readonly IocContainer parent;
-		private readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
+		private readonly ConcurrentDictionary<ServiceKey, Registration> registrations = new ConcurrentDictionary<ServiceKey, Registration>();
 
 		public IocContainer(IocContainer parent)
 		{
 			this.parent = parent;
 		}
 
-		private static string Key(Type service, string name)
-		{
-			return service.FullName + "|" + name;
-		}
-
 		public void Register(Type implementation, Type service, string name, bool singleton)
 		{
-			lock (registrations)
-				registrations[Key(service, name)] = new Registration { Implementation = implementation, Singleton = singleton };
+			registrations[new ServiceKey(service, name)] = new Registration { Implementation = implementation, Singleton = singleton };
 		}
 
 		public void RegisterInstance(Type service, object instance, string name)
 		{
-			lock (registrations)
-				registrations[Key(service, name)] = new Registration { Instance = instance, Singleton = true };
+			registrations[new ServiceKey(service, name)] = new Registration { Instance = instance, Singleton = true };
 		}
 
 		private Registration Find(Type service, string name)
 		{
-			Registration registration;
-			lock (registrations)
-				registrations.TryGetValue(Key(service, name), out registration);
-			return registration ?? parent?.Find(service, name);
+			ServiceKey key = new ServiceKey(service, name);
+			for (IocContainer container = this; container != null; container = container.parent)
+			{
+				Registration registration;
+				if (container.registrations.TryGetValue(key, out registration))
+					return registration;
+			}
+			return null;
 		}
 
 		public bool IsRegistered<T>()
@@ -194,44 +259,74 @@
 			Registration registration = Find(service, name);
 			if (registration == null)
 				throw new InvalidOperationException(string.Format("Type {0} is not registered{1}.", service.FullName, name == null ? string.Empty : " as \"" + name + "\""));
+			return GetInstance(registration, args ?? NoArgs);
+		}
+
+		private object GetInstance(Registration registration, object[] args)
+		{
 			if (!registration.Singleton)
-				return Create(registration.Implementation, args ?? new object[0]);
+				return Create(registration, args);
+			object instance = registration.Instance;
+			if (instance != null)
+				return instance;
 			lock (registration)
-				return registration.Instance ?? (registration.Instance = Create(registration.Implementation, args ?? new object[0]));
-		}
-
-		/// <summary>
-		/// Creates <paramref name="type"/> with the constructor that takes the given arguments in order, its other
+				return registration.Instance ?? (registration.Instance = Create(registration, args));
+		}
+
+		/// <summary>
+		/// Creates the implementation of <paramref name="registration"/> with the constructor that takes the given arguments in order, its other
 		/// parameters resolved from the container; the constructor with the most parameters it can fill wins.
 		/// </summary>
-		private object Create(Type type, object[] args)
-		{
-			foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderByDescending(c => c.GetParameters().Length))
+		private object Create(Registration registration, object[] args)
+		{
+			foreach (Candidate candidate in registration.Candidates)
 			{
 				object[] values;
-				if (TryFill(constructor.GetParameters(), args, out values))
-					return constructor.Invoke(values);
-			}
-			throw new InvalidOperationException(string.Format("No constructor of {0} takes the given {1} argument(s).", type.FullName, args.Length));
-		}
-
-		private bool TryFill(ParameterInfo[] parameters, object[] args, out object[] values)
-		{
-			values = new object[parameters.Length];
+				if (TryFill(candidate.ParameterTypes, args, out values))
+					return candidate.Constructor.Invoke(values);
+			}
+			throw new InvalidOperationException(string.Format("No constructor of {0} takes the given {1} argument(s).", registration.Implementation.FullName, args.Length));
+		}
+
+		/// <summary>
+		/// Matches all the parameters before it resolves any, so that no dependency is built for a constructor that does not fit.
+		/// </summary>
+		private bool TryFill(Type[] parameterTypes, object[] args, out object[] values)
+		{
+			values = null;
+			if (parameterTypes.Length < args.Length)
+				return false;
+			values = new object[parameterTypes.Length];
+			Registration[] dependencies = null;
 			int next = 0;
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				Type parameterType = parameters[i].ParameterType;
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				Type parameterType = parameterTypes[i];
 				if (next < args.Length && (args[next] == null ? !parameterType.IsValueType : parameterType.IsInstanceOfType(args[next])))
 					values[i] = args[next++];
 				else if (parameterType == typeof(IIocContainer))
 					values[i] = this;
-				else if (parameterType.IsInterface && Find(parameterType, null) != null)
-					values[i] = Resolve(parameterType, null, null);
 				else
-					return false;
-			}
-			return next == args.Length;
+				{
+					Registration dependency = parameterType.IsInterface ? Find(parameterType, null) : null;
+					if (dependency == null)
+						return false;
+					if (dependencies == null)
+						dependencies = new Registration[parameterTypes.Length];
+					dependencies[i] = dependency;
+				}
+			}
+			if (next != args.Length)
+				return false;
+			if (dependencies != null)
+			{
+				for (int i = 0; i < dependencies.Length; i++)
+				{
+					if (dependencies[i] != null)
+						values[i] = GetInstance(dependencies[i], NoArgs);
+				}
+			}
+			return true;
 		}
 	}
 }
